The vw_crm_cust description offers only single column names and one full table that every caller shares. Code that needs just the bank accounts, the cooperator application and approval, the role flags, or the shipping and payment details must retype those name lists and carry every other column along. Make these four sets available as ready lists of bare names. Also let callers obtain a fresh, empty, private table limited to chosen sets, always including cust_id as its key and keeping the full table's types and column order. Unknown column names must be rejected with an argument error. Existing members keep working unchanged.

CVwCrmCustTags gives every column a pair of constants, a bare name and a BN_ form with the view name in front. That is enough to read one field safely. It says nothing about which fields belong together, although the declarations clearly run in families: the second bank account ends with CustAccount2BankAddress, the cooperator block ends with CooperatorApproveDate, the role flags end with IsForeignTrader, and the marks close the shipping part. Anyone who wants a family has to copy its names out one by one.

CDsVwCrmCust has the matching gap on the table side. Its summary says it supplies the typed table by overriding GetStandardTable and keeps one built copy in a static field that StandardTable hands out. The getter returns the cached object itself, and the comment above that return warns that any change a caller makes persists for the rest of the process. So the public static route yields the whole schema, shared, and nothing smaller.

The two gaps belong together. A list of names is useful mainly when something accepts it, and a narrowing method is awkward when each caller must type ten names to get the bank details. I therefore want four lists on the tags class and one static method on the table class that consumes them.

For the lists I choose properties that build a new array on each read. A public static readonly array looks simpler, but readonly protects only the reference; a caller could overwrite an element and every later reader would get the wrong column. Allocating a handful of string references per read is a negligible price. The arrays are built from the existing constants, not from repeated literals, so a changed constant is followed by its list when this assembly is rebuilt.

The groups are BankAccountColumns with both accounts, CooperatorColumns with application and approval, RoleFlagColumns with the six flags from IsCust to IsForeignTrader, and ShippingPaymentColumns from SailingDate to SideMarks. I place each one directly after the last constant it covers. Someone who adds a column to a family then sees the list right there, which is the best reminder available without generating either from the other.

The method is GetPartialTable, and its parameter is a params array of string arrays. A plain params string array would take one group, but joining two groups, or a group and one extra name, would force the caller to concatenate arrays first. With the jagged form a caller passes BankAccountColumns alone, or BankAccountColumns followed by a small array holding CustName, and both read naturally.

There are two possible sources for the narrowed table. Cloning StandardTable is tempting because the schema already exists, but that object is shared and mutable: a column that one caller adds to it would silently become acceptable here, and one that was removed would be rejected. Calling GetStandardTable on a temporary instance costs a full build each time and gives a schema that depends only on the class. For an operation performed when a form or a save prepares its table, I prefer the predictable result.

Narrowing works by marking and then removing. I keep one boolean per column, mark cust_id first, mark every requested name, and afterwards walk from the last index to the first, removing whatever is unmarked. Going backwards matters because RemoveAt shifts the later columns down, so a forward walk would pair the flags with the wrong columns. Since nothing is created anew, each surviving column keeps its type and its relative position, and the primary key column is never a candidate for removal.

Take RoleFlagColumns as an example. Today the only table available through StandardTable is the full shared one, so a caller who wants the flags gets them along with everything else. With the new method the result has exactly seven columns: cust_id, is_cust, is_supplier, is_courier, is_forwarder, is_custom_broker and is_foreign_trader. It has no rows, and adding some leaves the shared table untouched.

Now take a wrong name. BN_IsForeignTrader holds vw_crm_cust.is_foreign_trader, which is a qualified name and not a DataColumn name. IndexOf yields -1 for it, and the method throws an ArgumentException that quotes the offending text and the table name. Skipping it quietly would be worse, because the caller would discover the missing column only later, when reading a row. A null name inside a group takes the same path, since IndexOf answers -1 for null too.

Some inputs are unusual but legitimate. Calling with no groups gives a table with cust_id alone. Naming a column twice, or passing overlapping groups, only sets the same flag again, so there is no duplicate name error. Naming cust_id explicitly changes nothing. IndexOf falls back to a comparison that ignores case, so a differently cased name still finds its column, and the column keeps its own spelling. The order of the arguments does not influence the order of the columns, and the method's summary says so, because a caller might otherwise index by position.

Three comments need attention. The tags summary says all values are compile-time constants, and the constructor comment says every member is a constant; with the lists in place neither holds as written, so I reword both. The distinction has practical weight: constants are embedded in the assemblies that use them, while the lists are evaluated here at run time. The summary of CDsVwCrmCust describes its work as defining the schema and caching one copy, so it should mention the narrower tables as well.

Compatibility looks comfortable. No constant changes, StandardTable still returns its cached object, and GetStandardTable keeps its signature. The customer edit form in the client holds a CDsVwCrmCust and creates it with the parameterless constructor, and that keeps compiling and behaving the same, since I add only static members. One thing still to check is that CDataSetBase does not already define a member called GetPartialTable, because the new one would then hide it.

Tests should pin the seven column names for the role flags in order, cust_id as the sole primary key column, and the presence of both groups' columns when two are combined. They should also check that a qualified name raises ArgumentException, that two calls return different objects, and that changing an element of a returned list does not affect the next read. A last useful check passes each of the four lists through the method, which proves that every name in them really exists as a column in the table.

@@ -16,9 +16,11 @@
 	#region CVwCrmCustTags
 	/// <summary>
 	/// Column names for vw_crm_cust, kept in pairs: the bare name, spelled the same as the matching
-	/// DataColumn in CDsVwCrmCust, and a BN_ form qualified with the view name. All values are
+	/// DataColumn in CDsVwCrmCust, and a BN_ form qualified with the view name. All these names are
 	/// compile-time constants. Assemblies compiled against them embed the literal text, so those
-	/// assemblies must be rebuilt when a value changes.
+	/// assemblies must be rebuilt when a value changes. The properties ending in Columns list the
+	/// bare names of columns that belong together and can be passed to
+	/// CDsVwCrmCust.GetPartialTable. They are evaluated at run time and are not embedded.
 	/// </summary>
 	public class CVwCrmCustTags
 	{
@@ -143,6 +145,29 @@
 		//开户银行所在地2,VarcharN
 		public const string CustAccount2BankAddress = "cust_account2_bank_address";
 		public const string BN_CustAccount2BankAddress = "vw_crm_cust.cust_account2_bank_address";
+		/// <summary>
+		/// Bare names of the columns of both bank accounts, the first account before the second.
+		/// Every read returns a new array, so a caller may change its copy freely.
+		/// </summary>
+		static public string[] BankAccountColumns
+		{
+			get
+			{
+				return new string[]
+				{
+					CustAccount,
+					CustAccountName,
+					CustAccountBank,
+					CustAccountCurrency,
+					CustAccountBankAddress,
+					CustAccount2,
+					CustAccount2Name,
+					CustAccount2Bank,
+					CustAccount2Currency,
+					CustAccount2BankAddress
+				};
+			}
+		}
 		//是否注册融资,CharN
 		public const string RegisteredFinancing = "registered_financing";
 		public const string BN_RegisteredFinancing = "vw_crm_cust.registered_financing";
@@ -230,6 +255,29 @@
 		//审批日期,datetime
 		public const string CooperatorApproveDate = "cooperator_approve_date";
 		public const string BN_CooperatorApproveDate = "vw_crm_cust.cooperator_approve_date";
+		/// <summary>
+		/// Bare names of the columns that record who applied for cooperator status and who
+		/// approved it, with office and date. Every read returns a new array.
+		/// </summary>
+		static public string[] CooperatorColumns
+		{
+			get
+			{
+				return new string[]
+				{
+					CooperatorApplyUserId,
+					CooperatorApplyUserCode,
+					CooperatorApplyOfficeId,
+					CooperatorApplyOfficeCode,
+					CooperatorApplyDate,
+					CooperatorApproveUserId,
+					CooperatorApproveUserCode,
+					CooperatorApproveOfficeId,
+					CooperatorApproveOfficeCode,
+					CooperatorApproveDate
+				};
+			}
+		}
 		//是否客户,Char10
 		public const string IsCust = "is_cust";
 		public const string BN_IsCust = "vw_crm_cust.is_cust";
@@ -248,6 +296,25 @@
 		//是否外贸公司,Char10
 		public const string IsForeignTrader = "is_foreign_trader";
 		public const string BN_IsForeignTrader = "vw_crm_cust.is_foreign_trader";
+		/// <summary>
+		/// Bare names of the flags that say which roles a record plays, from customer to foreign
+		/// trader. Every read returns a new array.
+		/// </summary>
+		static public string[] RoleFlagColumns
+		{
+			get
+			{
+				return new string[]
+				{
+					IsCust,
+					IsSupplier,
+					IsCourier,
+					IsForwarder,
+					IsCustomBroker,
+					IsForeignTrader
+				};
+			}
+		}
 		//供应商分组,VarcharN
 		public const string SupplierGroup = "supplier_group";
 		public const string BN_SupplierGroup = "vw_crm_cust.supplier_group";
@@ -404,9 +471,31 @@
 		//侧唛(副唛),NVarcharN
 		public const string SideMarks = "side_marks";
 		public const string BN_SideMarks = "vw_crm_cust.side_marks";
+		/// <summary>
+		/// Bare names of the shipping and payment columns, from the sailing date to the side
+		/// marks. Every read returns a new array.
+		/// </summary>
+		static public string[] ShippingPaymentColumns
+		{
+			get
+			{
+				return new string[]
+				{
+					SailingDate,
+					ForwarderInfo,
+					PaymentType,
+					PaymentHabit,
+					ReceivePayDate,
+					ReceiveLCDate,
+					DeclareAddr,
+					Marks,
+					SideMarks
+				};
+			}
+		}
         /// <summary>
-        /// Empty constructor; every member is a constant reached through the class name, so
-        /// creating an instance adds nothing.
+        /// Empty constructor; every other member is a constant or a static property reached
+        /// through the class name, so creating an instance adds nothing.
         /// </summary>
         public CVwCrmCustTags()
 		{
@@ -419,7 +508,8 @@
 	/// Supplies the empty, typed DataTable for vw_crm_cust by overriding GetStandardTable from
 	/// CDataSetBase, and keeps one built copy in a static field that StandardTable hands out. The
 	/// class adds no instance state of its own. Its work is defining the schema (column names, .NET
-	/// types and the key) and caching one copy of it.
+	/// types and the key), caching one copy of it, and building narrower private tables from it in
+	/// GetPartialTable.
 	/// </summary>
 	public class CDsVwCrmCust :PrivoVik.Common.CDataSetBase
 	{
@@ -741,6 +831,43 @@
 				return m_StandardTable;
 			}
 		}
+		/// <summary>
+		/// Builds a new, empty table that holds cust_id and the requested columns only. Types,
+		/// column order and the cust_id key are those of the full schema, whatever the order of the
+		/// arguments. The table belongs to the caller and is never the shared StandardTable.
+		/// </summary>
+		/// <param name="columnGroups">
+		/// Lists of bare column names, such as CVwCrmCustTags.BankAccountColumns. Lists may overlap.
+		/// </param>
+		/// <exception cref="ArgumentException">A name is not a column of vw_crm_cust.</exception>
+		static public System.Data.DataTable GetPartialTable(params string[][] columnGroups)
+		{
+			// Starts from a fresh build, because callers may have changed the shared table.
+			DataTable table = (new CDsVwCrmCust()).GetStandardTable();
+			bool[] keep = new bool[table.Columns.Count];
+			keep[table.Columns.IndexOf(CVwCrmCustTags.CustId)] = true;
+			foreach(string[] columnNames in columnGroups)
+			{
+				foreach(string columnName in columnNames)
+				{
+					int index = table.Columns.IndexOf(columnName);
+					if(index < 0)
+					{
+						throw new ArgumentException(table.TableName + " has no column named '" + columnName + "'.","columnGroups");
+					}
+					keep[index] = true;
+				}
+			}
+			// Runs backwards so that a removal does not shift the columns still to be checked.
+			for(int i = keep.Length - 1; i >= 0; i--)
+			{
+				if(!keep[i])
+				{
+					table.Columns.RemoveAt(i);
+				}
+			}
+			return table;
+		}
 	}
 	#endregion
 }
